When a successful measurement needs a system flush, the flow runs the flush and then simply ends, so the operator never sees the results of the measurement just taken. Flushing is a housekeeping step and should not cost the user the results. Once the flush finishes and the measurement had succeeded, the flow should go on to the results view. A failed measurement still ends after the flush. The shared measurement type that the flush step overrides should also be set back to what it was when the flow leaves the flush, however it leaves.

Today the step after sampling is chosen in NextWizard. If AppData.Instance.SystemFlushRequried is set, the flow creates the flush wizard. Otherwise it shows MeasResult when IsMeasSucceed is true, or ends the flow. Once the flush wizard finishes, NextWizard is called with state at MeasSysFlush. That falls into the default branch and calls FlowCompleted. So whenever a flush is required, the results view is unreachable, even for a measurement that succeeded. The doc comment says outright that the flush "takes priority over the result", and in practice "priority" means "replaces".

There is a second, quieter effect. The MeasSysFlush case in CreateWizard writes MeasType.SystemFlush into the shared AppData.Instance.measType before it adds the SystemTestWizard, and nothing ever writes it back. After a flushed measurement, the shared instance still says SystemFlush. If the flow now continues to MeasResultWizard, that wizard probably reads measType to decide how to present the measurement, and it would see SystemFlush instead of the type the sample ran with. Showing results after the flush therefore only makes sense if the original type comes back first. This still has to be checked against the result wizard, but restoring the value is the safe assumption either way.

Two examples. First, a flush is required and the measurement succeeded. Today the sequence is details, sample, flush, end, and measType is left as SystemFlush. With the change it becomes details, sample, flush, result, and measType holds the sample's original type again by the time the result wizard is created. Second, a flush is required and the measurement failed. Today the sequence is details, sample, flush, end. It stays the same, except that measType is put back when the flow ends. When no flush is required, nothing changes at all.

I decide whether the result follows the flush when sampling hands over to the flush, not when the flush finishes. I store IsMeasSucceed in a field, showResultAfterFlush, right before CreateWizard(State.MeasSysFlush). The SystemTestWizard runs its own test, and it may well update the same shared success flag for its own purposes. Reading IsMeasSucceed after the flush could then report the flush's outcome rather than the measurement's. Capturing the value at the hand-over pins the decision to the measurement the user actually made.

For the measurement type, I keep two fields: measTypeBeforeFlush holds the value, and measTypeReplaced marks whether the flush has overridden it and the value is still pending restoration. The flush case in CreateWizard saves the current type only when measTypeReplaced is not already set, then writes SystemFlush as before. The guard means a second flush wizard in the same run can never save SystemFlush as the "original". The flow never creates a second flush today, so this is cheap insurance, not a new path.

A small private method, RestoreMeasType, writes the saved type back and clears the flag, and does nothing when the flag is clear. It runs on every way out of the flush step. In NextWizard it runs first in the new MeasSysFlush case, before either CreateWizard(State.MeasResult) or FlowCompleted. It also runs in PrevWizard's default branch before FlowCompleted, and in GoHome before FlowCompleted. In the two exit paths it is a no-op unless a flush actually overrode the type, so details, result and the other steps behave as they do now.

I considered restoring inside the MeasResult case of CreateWizard instead. That would cover only the success path. A failed measurement followed by a flush, or a user pressing home or back during the flush, would still leave SystemFlush behind. Tying restoration to leaving the flush, plus the two ways the flow ends early, covers every exit. I also considered not overriding measType at all. But the SystemTestWizard probably depends on that value to behave as a flush, so the override stays exactly as it is.

Going back from the flush wizard still ends the flow, as PrevWizard's default already does. Back is a way to abandon the flow, not to confirm it, so I do not treat it as a request to show results. PrevWizard's doc comment stays true. The new case in NextWizard clears showResultAfterFlush before moving to the result, so the flag never outlives its purpose. Going forward from the result still lands in the default branch and completes the flow.

Start resets both flags before creating the details wizard. The WorkflowService registers a single MainMeasFlow instance with AddFlow(new MainMeasFlow()), so the same object is probably started once per measurement. If a previous run were ever torn down in a way that bypasses PrevWizard, NextWizard and GoHome, say by the base Workflow cancelling it, a stale measTypeReplaced could otherwise make the next run write an old type back over a fresh one. Resetting in Start keeps every run independent.

Several comments become wrong and need updating. The file header says sampling leads to a flush, the results view, or the end, and now the flush itself can lead to results. NextWizard's summary claims any step after the flush completes the flow. CreateWizard's summary should mention that the original measType is saved before it is overridden. The state field's comment stays accurate.

Callers see two differences. After a flush following a successful measurement, the results view appears where the flow used to end. And AppData.Instance.measType no longer stays at SystemFlush once the flow has left the flush step. Nothing about the public surface changes. Start keeps its signature, and the WorkflowService line constructs the flow exactly as before.

A test should drive the flow through details and sample with SystemFlushRequried and IsMeasSucceed both true. It should assert that measType is SystemFlush while the flush wizard is active, that advancing from the flush creates MeasResultWizard, and that measType equals the value set before sampling. A second case with IsMeasSucceed false should assert that the flow completes after the flush with measType restored. A third should call GoHome during the flush and check the restoration. A fourth should flip IsMeasSucceed to false during the flush and check that the result is still shown, because the decision was taken at the hand-over.

@@ -1,6 +1,8 @@
 /*
  * Chains the measurement wizards: details, then sample, then a system flush, the results view, or
- * the end of the flow. Each step goes through CreateWizard, which records the state and adds the
+ * the end of the flow. A successful measurement that needs a flush shows its results after the
+ * flush, and the measType the flush overrides is restored whenever the flow leaves the flush step.
+ * Each step goes through CreateWizard, which records the state and adds the
  * new wizard, followed by FirstView, or LastView when going back into details. The choice after
  * sampling reads flags on the shared AppData instance.
  */
@@ -32,12 +34,31 @@
         /// </summary>
         private State state;
 
+        /// <summary>
+        /// The shared measType in effect before the flush step replaced it with MeasType.SystemFlush.
+        /// Only meaningful while measTypeReplaced is set.
+        /// </summary>
+        private MeasType measTypeBeforeFlush;
+
+        /// <summary>
+        /// Set while the flush step has replaced the shared measType and it has not been put back yet.
+        /// </summary>
+        private bool measTypeReplaced;
+
+        /// <summary>
+        /// Whether the measurement succeeded, taken when sampling hands over to the flush, so the
+        /// result view can follow the flush.
+        /// </summary>
+        private bool showResultAfterFlush;
+
         #endregion
 
         #region public methods
 
         public override void Start()
         {            
+            measTypeReplaced = false;
+            showResultAfterFlush = false;
             CreateWizard(State.MeasDetails);
             wizard.FirstView();
         }
@@ -59,15 +80,17 @@
                     wizard.LastView();
                     break;
                 default:
+                    RestoreMeasType();
                     FlowCompleted();
                     break;
             }
         }
 
         /// <summary>
-        /// After sampling, a required system flush takes priority over the result. If no flush is
-        /// needed and the measurement failed, the flow ends without showing results. Any step after
-        /// result or flush completes the flow.
+        /// After sampling, a required system flush runs before the result. The outcome of the
+        /// measurement is taken when sampling ends; after the flush the result is shown if it
+        /// succeeded, otherwise the flow ends. If no flush is needed and the measurement failed, the
+        /// flow ends without showing results. Any step after the result completes the flow.
         /// </summary>
         protected override void NextWizard()
         {
@@ -80,6 +103,7 @@
                 case State.MeasSample:
                     if(AppData.Instance.SystemFlushRequried)
                     {
+                        showResultAfterFlush = AppData.Instance.IsMeasSucceed;
                         CreateWizard(State.MeasSysFlush);
                         wizard.FirstView();
                     }
@@ -96,6 +120,19 @@
                         }
                     }       
                     break;
+                case State.MeasSysFlush:
+                    RestoreMeasType();
+                    if (showResultAfterFlush)
+                    {
+                        showResultAfterFlush = false;
+                        CreateWizard(State.MeasResult);
+                        wizard.FirstView();
+                    }
+                    else
+                    {
+                        FlowCompleted();
+                    }
+                    break;
 
                 default:
                     FlowCompleted();
@@ -105,6 +142,7 @@
 
         protected override void GoHome()
         {
+            RestoreMeasType();
             FlowCompleted();
         }
         
@@ -113,8 +151,8 @@
         #region private methods
 
         /// <summary>
-        /// Every State value has a case here. The flush case sets the shared measType before adding
-        /// the wizard.
+        /// Every State value has a case here. The flush case saves the shared measType, then sets it
+        /// to MeasType.SystemFlush before adding the wizard; RestoreMeasType puts it back.
         /// </summary>
         private void CreateWizard(State nextState)
         {
@@ -131,9 +169,26 @@
                     AddWizard(new MeasResultWizard());
                     break;
                 case State.MeasSysFlush:
+                    if (!measTypeReplaced)
+                    {
+                        measTypeBeforeFlush = AppData.Instance.measType;
+                        measTypeReplaced = true;
+                    }
                     AppData.Instance.measType = MeasType.SystemFlush;
                     AddWizard(new SystemTestWizard());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the measType that the flush step replaced. Does nothing if no flush replaced it.
+        /// </summary>
+        private void RestoreMeasType()
+        {
+            if (measTypeReplaced)
+            {
+                AppData.Instance.measType = measTypeBeforeFlush;
+                measTypeReplaced = false;
             }
         }
 
